Asking for the platform list with specific ids currently deletes every other platform from the list that the platform data source hands back. If that list is shared, one narrow request leaves later callers, including the full platform list, with platforms missing until the data is loaded again. Listing platforms should be a pure read: the supplied list stays as it was, whatever ids are asked for. The results themselves must not change: same platforms offered, same order, same names, values and images, and a null or empty id array still means all offered platforms.

GetSysListBySys takes its platforms from Tool.ToolServer.SysData.GetSysInfos() and then applies two filters. The first one honours sysIds, and it does so by calling sysInfos.Remove on the very list it has just been given. The second one walks what is left and turns the platforms with certain fixed ids into BeanWithImg entries. The comment above the fetch even says that the filtering removes entries from the returned list in place, so the effect is known, but nothing in the method makes it safe.

The danger lies in who owns that list. The method does not build it; it receives a reference from a data source reached through Tool.ToolServer. If that source keeps the platforms in memory and returns the same object each time, which is probable for small reference data but still has to be checked, every removal here is permanent for everybody else. If it builds a new list on each call, the removal is harmless today and turns into a bug the day someone decides to keep the list around.

A concrete case shows it. Say the stored platforms have ids 1, 7 and 9 in that order and a caller passes sysIds {7}. Under the present lines, id 1 is removed and i steps back to 0, then 7 is kept, then 9 is removed. The caller gets one entry for platform 7, which is right, but the supplied list now holds only 7. If the same list object comes back on the next call, GetSysList passes null, skips the first filter, and returns platform 7 alone instead of 1, 7 and 9.

A second input is worse. With the same three platforms and sysIds {3}, nothing matches, so all three entries are removed and the list ends up empty. The result is correctly empty, but on a shared list every later call sees a Count of 0 and takes the early return with no entries. One request for an id that is not stored would then blank the platform choice for everyone.

With the new lines, both inputs give the same direct result and leave the source alone. For {7} the loop looks at 1, 7 and 9, adds only 7, and the list still holds all three, so a following GetSysList yields 1, 7 and 9. For {3} the loop adds nothing and the three platforms are still there for the next caller.

The smallest repair would be to copy the list first, with something like new List<Sys_sysInfo>(sysInfos), and let the removal loop work on the copy. I decide against it. It would keep the index juggling with i--, and the flag called isRemove that is true precisely when the entry is kept, which is a trap for the next reader. It would also allocate a list only to throw most of it away. Since the method already builds a separate result list, deciding per platform whether it belongs in that result needs no removal at all.

So I fold the two filters into a single pass. For each platform the loop asks whether its id is offered at all and whether the caller requested it, and only if both hold does it add an entry. The two conditions are independent tests on the same id, so applying them together selects exactly the platforms that applying them one after the other selects. Order is kept too, because both the present code and the new loop run through the supplied list from front to back.

The chain of comparisons against sysInfos[i].Id names twelve ids: 1, 2, 5, 7, 11, 9, 18, 12, 15, 10, 21 and 22. I move them into a static readonly array on the class, sorted, so the loop condition stays short and the offered set can be read at a glance. Sorting is safe because the array is only searched for membership and never drives the output order. I have to be careful to carry over all twelve, as a dropped id would silently hide a platform.

For the membership tests I use Array.IndexOf, which comes with the System namespace the file already imports. A HashSet<int> would do as well, but with twelve entries and short request arrays it buys nothing noticeable, and sysIds arrives as an array anyway. Using one kind of lookup for both checks keeps the code even.

The meaning of a null or empty sysIds needs care. Today the first filter is skipped when sysIds is null or has length 0, so everything stays in. The request check therefore has to answer true in both of those cases before it looks into the array; otherwise an empty array would start to mean no platforms, and a null would make Array.IndexOf throw. Repeated ids in sysIds remain harmless, because the loop runs over platforms and not over requested ids, so each stored platform is added at most once per occurrence in the stored list.

Building the entry moves into its own small method, which leaves the loop with nothing but the selection. It sets Name, Value and Img just as before, with the image still looked up by platform id alone and without a mall flag. That remark stays next to the lookup, since GetSysName a little further down does depend on the mall flag and somebody could otherwise assume the image here should as well.

A few comments have to follow. The note about in-place removal becomes wrong and turns into its opposite: the list is only read. The comment in GetSysList speaks of skipping the first filter, which no longer exists as a separate step, so it should say that a null sysIds requests every platform and leaves the offered set as the only limit. I also want the header to state that the platform list is never altered here, because that is the rule a later change could easily break again.

For callers nothing changes in shape. The class is registered in the container as IShopSetService, and the signatures of GetSysListBySys and GetSysList stay as they are, so that registration and the interface are unaffected. A fresh service instance would not have protected anyone from the old behaviour either, because the list comes from Tool.ToolServer and not from the instance. The one thing a caller can notice is that platforms no longer go missing after somebody else's narrower request.

A test should hold the supplied list constant and check it after the call, not only the result. With stored ids 1, 7 and 9, it asks for {7}, expects one entry with Value "7", and then expects all three platforms in the source and in a following GetSysList. Further cases should cover {3, 7} with both stored, where only 7 comes back because 3 is not offered, an empty array giving the same answer as null, and a stored order such as 9, 1, 7 coming back unchanged. Tool.ToolServer is reached statically, so such a test probably needs some way to seed its platform data first.

@@ -4,7 +4,8 @@
  * decrypts some stored values, and names each platform through GetSysName. A shop with no region
  * has its flags rebuilt from older fields and is saved again through the auth-code presenter.
  * Platform data and images come from Tool.ToolServer, while shop rows come from the DAO passed to
- * the constructor.
+ * the constructor. The platform list handed out by Tool.ToolServer is only read here and never
+ * changed.
  */
 using Renrafen.CommonUtil;
 using Renrafen.ToolBox.Common;
@@ -32,6 +33,12 @@
 		/// </summary>
 		private IShopSetDao _dao = null;
 
+		/// <summary>
+		/// Ids of the platforms that can be offered for selection. Platforms outside this set are
+		/// never listed, even when a caller asks for them.
+		/// </summary>
+		private static readonly int[] _offeredSysIds = { 1, 2, 5, 7, 9, 10, 11, 12, 15, 18, 21, 22 };
+
 		public ShopSetService(IShopSetDao dao)
 		{			
 			_dao = dao;
@@ -62,9 +69,12 @@
 		/// <summary>
 		/// 获取平台列表
 		/// </summary>
+		/// <param name="sysIds">Requested platform ids; null or empty requests all of them</param>
+		/// <returns>The offered platforms among the requested ones, in stored order</returns>
 		public IList<BeanWithImg> GetSysListBySys(int[] sysIds)
 		{
-			// The filtering below removes entries from this returned list in place.
+			// This list belongs to the platform data source and may be shared with other callers,
+			// so it is only read here.
 			IList<Sys_sysInfo> sysInfos = Tool.ToolServer.SysData.GetSysInfos();           
             IList<BeanWithImg> sysImgInfos = new List<BeanWithImg>();
 			if (sysInfos == null || sysInfos.Count <= 0)
@@ -72,53 +82,14 @@
 				return sysImgInfos;
 			}
 
-			// Keeps only the platforms whose id is in sysIds; a null or empty array keeps them
-			// all. The i-- makes up for the shift after each removal.
-			if (sysIds != null && sysIds.Length > 0)
-			{                
-                for (int i = 0; i < sysInfos.Count; i++)
-                {
-                    // isRemove becomes true when the platform's id is found in sysIds, and only
-                    // then is the entry kept. For example, with sysIds {7} and platform ids [1, 7,
-                    // 9], id 1 is removed and i steps back to 0, then 7 is kept and 9 is removed,
-                    // which leaves [7].
-                    bool isRemove = false;
-                    for(int j = 0;j<sysIds.Length;j++)
-                    {
-                        if (sysInfos[i].Id == sysIds[j])
-                        {
-                            isRemove = true;
-                            break;
-                        }
-                    }
-                    if (!isRemove)
-                    {
-                        sysInfos.Remove(sysInfos[i]);
-                        i--;
-                    }
-                }
-			}
-            BeanWithImg bwi  = null;
-            // This second filter applies after the sysIds filter. For example, sysIds {3, 7}
-            // yields only platform 7, because 3 is not in the fixed set below.
-            for(int i=0;i<sysInfos.Count;i++)
+            // A platform is listed only when it is both offered and requested. For example, sysIds
+            // {3, 7} yields only platform 7, because 3 is not in the offered set.
+            for (int i = 0; i < sysInfos.Count; i++)
             {
-                // Only these platform ids are offered, whatever sysIds holds.
-                if (sysInfos[i].Id == 1 || sysInfos[i].Id == 2 || sysInfos[i].Id == 5
-					|| sysInfos[i].Id == 7 || sysInfos[i].Id == 11 || sysInfos[i].Id == 9
-                    || sysInfos[i].Id == 18 || sysInfos[i].Id == 12 || sysInfos[i].Id == 15
-                    || sysInfos[i].Id == 10 ||
-					sysInfos[i].Id == 21 || sysInfos[i].Id == 22)
-                {
-                    bwi = new BeanWithImg();
-
-                    bwi.Name = sysInfos[i].Name;
-                    bwi.Value = sysInfos[i].Id.ToString();
-                    // The image is looked up by platform id alone, so the mall variant used for
-                    // shop rows is not chosen here.
-                    bwi.Img = Tool.ToolServer.GetSysImg(sysInfos[i].Id);
-
-                    sysImgInfos.Add(bwi);
+                Sys_sysInfo sysInfo = sysInfos[i];
+                if (Array.IndexOf(_offeredSysIds, sysInfo.Id) >= 0 && IsRequested(sysInfo.Id, sysIds))
+                {
+                    sysImgInfos.Add(CreateSysItem(sysInfo));
                 }
             }            
             return sysImgInfos;
@@ -129,8 +100,8 @@
 		/// </summary>
 		public IList<BeanWithImg> GetSysList()
 		{
-			// A null sysIds skips the first filter, so the result is every stored platform that is
-			// in the fixed set.
+			// A null sysIds requests every platform, so the result is every stored platform that is
+			// in the offered set.
 			return GetSysListBySys(null);
 		}
 
@@ -310,6 +281,30 @@
 			}
 
 			return shopViewEntityList;
+		}
+
+		/// <summary>
+		/// Tells whether a platform id is asked for; a null or empty sysIds asks for every platform.
+		/// </summary>
+		private static bool IsRequested(int sysId, int[] sysIds)
+		{
+			return sysIds == null || sysIds.Length == 0 || Array.IndexOf(sysIds, sysId) >= 0;
+		}
+
+		/// <summary>
+		/// Builds the selectable entry for one platform.
+		/// </summary>
+		private static BeanWithImg CreateSysItem(Sys_sysInfo sysInfo)
+		{
+			BeanWithImg bwi = new BeanWithImg();
+
+			bwi.Name = sysInfo.Name;
+			bwi.Value = sysInfo.Id.ToString();
+			// The image is looked up by platform id alone, so the mall variant used for shop rows
+			// is not chosen here.
+			bwi.Img = Tool.ToolServer.GetSysImg(sysInfo.Id);
+
+			return bwi;
 		}
 
 		private string GetSysName(int sysId, bool isMall)
